On the DEBUG palette, the first test button locks the active drawing before it runs, but the "另存当前图" button always runs its routine without a lock. Whether that routine works better locked or unlocked from a palette is exactly what someone debugging it wants to find out. Right now that means editing and rebuilding the plug-in. Please add a check box beside the second button that makes it take the same document lock as the first. It should be unticked by default so the button behaves as it does now. The first button should stay exactly as it is.

Today the palette has two buttons. `btn_test_Click` opens a `using` block on `MdiActiveDocument.LockDocument()` and calls `DwgHelper.test()` inside it. `btn_test2_Click` calls `DwgHelper.test2()` directly. A comment in that handler points out that it skips the lock the other handler takes, and the file header says the same. The asymmetry is deliberate, but it is fixed in code. The second routine saves the current drawing under another name, and that is the sort of operation whose behaviour from a modeless palette may change with the lock. Someone using a debug palette should be able to try both ways without rebuilding.

I want a small option on the palette itself: a check box next to `btn_test2`, unticked at start. When it is unticked, `btn_test2_Click` behaves as it does now. When it is ticked, the call runs inside the same document lock that the first button uses. `btn_test` keeps its unconditional lock. The test suite clicks `btn_test` on the "DEBUG控件" palette, and that path must not change.

Once two handlers need the lock, I do not want the `using` statement on the full `Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager` path written out twice. I will move it into a small private static helper, `RunLocked`, which takes an `Action`, locks the active document and runs it. The comment explaining why a palette must lock moves with it. Both call sites pass lambdas, `() => DwgHelper.test()` and `() => DwgHelper.test2()`, rather than method groups. That way the code compiles whatever the two helpers return, since I only know that they are called as statements. `btn_test_Click` then becomes a single `RunLocked` call, with the same behaviour as before. The lock is still taken on the document that is active at click time and released when the routine returns or throws.

I considered two alternatives. One is a single check box that controls both buttons. That would let a user turn off the lock on `btn_test`, which changes a behaviour nobody asked to change and which the existing comment says is required. The other is a third button, "test2 locked". That clutters the palette and repeats the routine's label. A check box tied to the second button expresses exactly the one choice that is open.

The check box goes into `InitializeComponent` in the same designer style as the buttons. It needs a field declaration next to `btn_test2`, construction with the other controls, a commented configuration block, and a `Controls.Add` after `btn_test2`. I place it at (190, 67), to the right of `btn_test2`, which sits at (20, 60) and is 160 wide. That keeps it on the button's row inside the 400-wide control. It gets `AutoSize`, the text "锁定文档" to match the palette's other labels, and `TabIndex` 2 after the two buttons. `Checked` is left at its default of false, which is what keeps today's behaviour. The header comment says the second button "calls straight through", so it has to mention the check box. The comment in `btn_test2_Click` is updated to match.

Two example clicks. With the palette freshly created, the box is unticked. Clicking `btn_test2` calls `DwgHelper.test2()` with no lock held, as it does now. If the user ticks the box first, the same click goes through `RunLocked`. `LockDocument()` is taken on the active drawing, `test2` runs inside it, and the lock is disposed afterwards. Clicking `btn_test` in either state locks and runs `test`, exactly as the current code does.

Edge cases stay where they were. If no drawing is open, `MdiActiveDocument` is probably null and the locked path throws, as the current `btn_test` already would. The unlocked `btn_test2` path does not touch the document manager at all, as today. The check box state lives only in the control, so it lasts as long as the palette and is not saved. No stored setting changes.

A test should do three things. It should confirm that clicking `btn_test2` on a fresh DEBUG palette still reaches `test2` without a lock. It should tick `chk_lock2`, click again and expect the locked path. It should also confirm that the existing `btn_test` click is unchanged. Whether the test harness can check the check box by name the way it clicks buttons still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Puts two buttons on a palette control, each calling one of the DwgHelper debug routines when
  * clicked. The first button locks the active drawing around its call; the second calls straight
- * through.
+ * through unless the check box beside it asks for the same lock.
  */
 using GARSATO.CoDesign.lib;
 using System;
@@ -18,6 +18,7 @@
     {
         private Button btn_test;
         private Button btn_test2;
+        private CheckBox chk_lock2;
         private IContainer components = null;
 
         public debug()
@@ -27,17 +28,32 @@
 
         private void btn_test_Click(object sender, EventArgs e)
         {
-            // A palette runs outside any command: the active drawing must be locked to change it.
-            using (Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.LockDocument())
-            {
-                DwgHelper.test();
-            }
+            RunLocked(() => DwgHelper.test());
         }
 
         private void btn_test2_Click(object sender, EventArgs e)
         {
-            // Called without the document lock that btn_test's handler takes.
-            DwgHelper.test2();
+            // Called without the document lock that btn_test's handler takes, unless chk_lock2 is ticked.
+            if (chk_lock2.Checked)
+            {
+                RunLocked(() => DwgHelper.test2());
+            }
+            else
+            {
+                DwgHelper.test2();
+            }
+        }
+
+        /// <summary>
+        /// Runs a debug routine with the active drawing locked for the length of the call.
+        /// </summary>
+        private static void RunLocked(Action routine)
+        {
+            // A palette runs outside any command: the active drawing must be locked to change it.
+            using (Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.LockDocument())
+            {
+                routine();
+            }
         }
 
         /// <summary>
@@ -57,6 +73,7 @@
         {
             this.btn_test = new Button();
             this.btn_test2 = new Button();
+            this.chk_lock2 = new CheckBox();
             this.SuspendLayout();
             // 
             // btn_test
@@ -79,12 +96,23 @@
             this.btn_test2.UseVisualStyleBackColor = true;
             this.btn_test2.Click += new EventHandler(this.btn_test2_Click);
             // 
+            // chk_lock2
+            // 
+            this.chk_lock2.AutoSize = true;
+            this.chk_lock2.Location = new Point(190, 67);
+            this.chk_lock2.Name = "chk_lock2";
+            this.chk_lock2.Size = new Size(72, 16);
+            this.chk_lock2.TabIndex = 2;
+            this.chk_lock2.Text = "锁定文档";
+            this.chk_lock2.UseVisualStyleBackColor = true;
+            // 
             // debug
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.btn_test);
             this.Controls.Add(this.btn_test2);
+            this.Controls.Add(this.chk_lock2);
             this.Name = "debug";
             this.Size = new Size(400, 400);
             this.ResumeLayout(false);
